The reporting code in the non-gainful OASI calculator module repeats itself. Running a report and fetching a report definition each carry their own copy of the search for the matching reporting logic, including the same log message and exception when nothing matches. The repository call that loads the variants is also spelled out in five methods, two of which only want the first variant. A correction to one copy can easily miss the others. Each of these rules should exist once in the module, with results, log text, exceptions and order of work unchanged for callers.

Two methods begin their real work with the same search. ExecuteReport, and the method that takes an archiveId and a reportingLogicId, both call GetValidReportingLogics, pick the entry whose ReportingLogicId matches, cast it to a ReportingLogic over a list of OasiNonGainful, and then log and throw if the outcome is null. The only real difference is where the id comes from: definition.LogicId in one case, the reportingLogicId argument in the other. A comment in the second method even says that it is the same lookup and failure handling as in ExecuteReport.

That comment shows the weakness. The explanation of why a wrongly typed logic counts as no match lives only beside the first copy, and the second one points at it. If somebody changes the cast, the message or the exception in one place, the compiler says nothing about the other, and the two entry points quietly start to treat the same unknown id differently. Nothing is wrong with the behaviour today; the agreement between the two is simply maintained by hand.

The second repetition is smaller but more widespread. The expression Repository.Instance.OasiNonGainfulCalculator.GetOasiNonGainfulVariants() appears in five methods: the two report methods, the one that decides whether archives are offered, GetDefaultAddressee and WriteExchangeObject. The last two go one step further and both append FirstOrDefault, so the idea that the first variant stands for the whole module is also written down twice, without a name.

I want three small private members. FindReportingLogic takes an id and either returns the typed logic or logs and throws. LoadVariants wraps the repository call. GetFirstVariant returns the first entry of LoadVariants, or null. The public and protected surface of the module stays as it is, so callers have nothing to adapt to.

One alternative is a single helper that returns both the logic and the variants, since the two report methods need them together. I decide against it. The other three methods need only variants, so the repository call would still be repeated outside that helper, and returning a pair makes the two report methods harder to read for the sake of one line each.

Another option is to move the search up into the base module, because sibling calculators probably carry something similar. That is a wider change with its own compatibility questions, and I would have to check every sibling first. The cast names OasiNonGainful explicitly, so a helper that lives here can keep the concrete type and stay simple, with no type parameter. If a shared version is wanted later, a single private method is an easier starting point than two inline copies.

The order of work deserves care. In both report methods the logic is resolved first and the variants are loaded afterwards, so an unknown id fails before the repository is touched. I keep that order by calling FindReportingLogic and then LoadVariants as two separate statements. In ExecuteReport the null check on definition still comes before definition.LogicId is read, because the helper call sits exactly where the search sits now.

Take an id such as 11111111-2222-3333-4444-555555555555 that no descriptor carries. Under the present lines SingleOrDefault gives null, the cast keeps it null, the logger writes "Invalid report with id 11111111-2222-3333-4444-555555555555: cannot find processing logic for the selected report", and a DataProcessorNotFoundException follows. Under the new lines exactly the same happens inside FindReportingLogic, with the same format string and the same exception text, whichever of the two methods passes the id in.

The two less obvious outcomes of the search have to survive as well. If two descriptors shared an id, SingleOrDefault would throw its own exception before any logging, and it still does. If a descriptor matched by id but was not a ReportingLogic over a list of OasiNonGainful, the cast would yield null and be reported as not found. I move the comment that explains both into the helper, where it now covers both callers, and drop the cross-reference that no longer has a purpose.

For the variants, suppose the repository returns two entries, A and B. Today GetDefaultAddressee and WriteExchangeObject each load the list and take A; afterwards both take A through GetFirstVariant. With an empty list both get null, just as now, so GetDefaultAddressee still reaches the branch commented as giving an empty string, and WriteExchangeObject still skips its block. The helper's comment states the null result, because both callers depend on it.

I do not hold on to the loaded list between calls. It would be tempting once there is a single LoadVariants, but the variants are presumably editable data, and a remembered list could go stale between one report and the next. Every method that asks the repository once today still asks it once, at the same point in its flow, so freshness is the same as before.

On types, LoadVariants returns IList of OasiNonGainful, which is what both report methods already declare for the result of this very call, so the conversion is known to work. The archive check uses var today and afterwards sees that interface type; it only needs to enumerate the variants to validate them. FindReportingLogic takes a Guid. The second method already passes one, and definition.LogicId is compared with the same ReportingLogicId property, so it is probably a plain Guid too; a build confirms that immediately.

LoadVariants and GetFirstVariant can be static because they touch only the repository singleton. FindReportingLogic has to remain an instance method, since it asks GetValidReportingLogics. The one trace a developer might notice is that the not-found exception is now raised one frame deeper, with FindReportingLogic on top of the stack. The exception type and message are the same, so any code that catches it is unaffected.

A test should pin down that both report entry points throw DataProcessorNotFoundException with the same message for an unknown id, and that the repository is not consulted in that case. For the variants I would check that with two entries the addressee and the exchange object both come from the first one, and that an empty list gives an empty addressee and no written object. These checks should pass before and after the change, which is the whole point of it. The repository is reached through a static instance, so such tests probably need a prepared one.

@@ -141,41 +141,116 @@
 				throw new ArgumentNullException(nameof(definition));
 			}
 
+			ReportingLogic<IList<BusinessObjects.OasiNonGainful>> reportingLogic =
+				FindReportingLogic(definition.LogicId);
+
+			// The report covers every variant, not a selection, and the parameters are processed
+			// against the same list that BuildReport receives.
+			IList<BusinessObjects.OasiNonGainful> oasiNonGainful = LoadVariants();
+
+
+			ProcessReportParameters(parameters, oasiNonGainful);
+
+			return reportingLogic.BuildReport(parameters, definition, oasiNonGainful);
+		}
+
+		public override ReportDefinition GetReportDefintion(
+			Guid archiveId,
+			Guid reportingLogicId)
+		{
+			ReportingLogic<IList<BusinessObjects.OasiNonGainful>> reportingLogic =
+				FindReportingLogic(reportingLogicId);
+
+			IList<BusinessObjects.OasiNonGainful> oasiNonGainful = LoadVariants();
+
+			return reportingLogic.GetReportDefinition(oasiNonGainful, archiveId);
+		}
+
+		public override IList<ReportArchiveDescriptor> GetReportFiles()
+		{
+			// Copied into a new list so the base result is not returned directly.
+			var reportFiles = new List<ReportArchiveDescriptor>(base.GetReportFiles());
+
+			var oasiVariants = LoadVariants();
+
+			// The base archives are offered only if at least one variant passes validation; the
+			// validation message is discarded, and an empty variant list also yields an empty
+			// result.
+			if (oasiVariants.Any(v => CalculatorLogic.OasiNonGainfulCalculator.IsValidDataStructure(v, out string message)))
+			{
+				return reportFiles;
+			}
+			return new List<ReportArchiveDescriptor>();
+		}
+
+		public override string GetDefaultAddressee()
+		{
+			var firstVariant = GetFirstVariant();
+			// No variants gives an empty string rather than null.
+			if (firstVariant == null)
+			{
+				return string.Empty;
+			}
+			string defaultAddressee = firstVariant.Family == null
+				? null
+				: FamilyDescriptionGenerator.GenerateFamilyDescription(
+						firstVariant.Family, true);
+
+			// Falls back to NameLeading when there is no family or its description is blank, so
+			// the result can still be null if NameLeading is null.
+			if (string.IsNullOrWhiteSpace(defaultAddressee))
+			{
+				defaultAddressee = firstVariant.NameLeading;
+			}
+			return defaultAddressee;
+		}
+
+		public override void WriteExchangeObject()
+		{
+			var firstVariant = GetFirstVariant();
+			// Only the first variant is written; with no variants nothing happens.
+			if (firstVariant != null)
+			{
+				ExchangeAndDefaultValues.Instance.WriteExchangeObject(firstVariant);
+			}
+		}
+
+		protected override void OnAfterActivation()
+		{
+			base.OnAfterActivation();
+
+			DevExpressRibbonPage oasiToolsPage =
+				MenuHandler.GetRibbonPage(
+					SharedMenu.SharedTaxCalculatorToolsRibbonGroupCaption,
+					SharedMenu.SharedTaxCalculatorToolsRibbonGroupKey);
+
+			// Selects the tools ribbon page only when it is not already selected.
+			if (!oasiToolsPage.IsSelected)
+			{
+				oasiToolsPage.IsSelected = true;
+			}
+
+			menuItem.IsChecked = true;
+		}
+
+		protected override void OnAfterDeactivation()
+		{
+			base.OnAfterDeactivation();
+			menuItem.IsChecked = false;
+		}
+
+		/// <summary>
+		/// Returns the reporting logic with the given id. When there is none, the failure is
+		/// logged and a DataProcessorNotFoundException is thrown, so the result is never null.
+		/// </summary>
+		private ReportingLogic<IList<BusinessObjects.OasiNonGainful>> FindReportingLogic(
+			Guid reportingLogicId)
+		{
 			// SingleOrDefault throws if two descriptors share the id; the as-cast gives null for a
 			// logic not typed over a list of OasiNonGainful, which is handled the same as no
 			// match.
 			ReportingLogic<IList<BusinessObjects.OasiNonGainful>> reportingLogic =
 				GetValidReportingLogics()
-				.SingleOrDefault(log => log.ReportingLogicId == definition.LogicId)
-				as ReportingLogic<IList<BusinessObjects.OasiNonGainful>>;
-
-			if (reportingLogic == null)
-			{
-				Logger.ErrorFormat(
-					"Invalid report with id {0}: cannot find processing logic for the selected report",
-					definition.LogicId);
-				throw new DataProcessorNotFoundException(
-					"Invalid report: cannot find processing logic for the selected report");
-			}
-
-			// The report covers every variant, not a selection, and the parameters are processed
-			// against the same list that BuildReport receives.
-			IList<BusinessObjects.OasiNonGainful> oasiNonGainful =
-				Repository.Instance.OasiNonGainfulCalculator.GetOasiNonGainfulVariants();
-
-
-			ProcessReportParameters(parameters, oasiNonGainful);
-
-			return reportingLogic.BuildReport(parameters, definition, oasiNonGainful);
-		}
-
-		public override ReportDefinition GetReportDefintion(
-			Guid archiveId,
-			Guid reportingLogicId)
-		{
-			// Same lookup and failure handling as in ExecuteReport, keyed by the given logic id.
-			ReportingLogic<IList<BusinessObjects.OasiNonGainful>> reportingLogic =
-				GetValidReportingLogics()
 				.SingleOrDefault(log => log.ReportingLogicId == reportingLogicId)
 				as ReportingLogic<IList<BusinessObjects.OasiNonGainful>>;
 
@@ -188,86 +263,23 @@
 					"Invalid report: cannot find processing logic for the selected report");
 			}
 
-			IList<BusinessObjects.OasiNonGainful> oasiNonGainful =
-				Repository.Instance.OasiNonGainfulCalculator.GetOasiNonGainfulVariants();
-
-			return reportingLogic.GetReportDefinition(oasiNonGainful, archiveId);
-		}
-
-		public override IList<ReportArchiveDescriptor> GetReportFiles()
-		{
-			// Copied into a new list so the base result is not returned directly.
-			var reportFiles = new List<ReportArchiveDescriptor>(base.GetReportFiles());
-
-			var oasiVariants =
-				Repository.Instance.OasiNonGainfulCalculator.GetOasiNonGainfulVariants();
-
-			// The base archives are offered only if at least one variant passes validation; the
-			// validation message is discarded, and an empty variant list also yields an empty
-			// result.
-			if (oasiVariants.Any(v => CalculatorLogic.OasiNonGainfulCalculator.IsValidDataStructure(v, out string message)))
-			{
-				return reportFiles;
-			}
-			return new List<ReportArchiveDescriptor>();
-		}
-
-		public override string GetDefaultAddressee()
-		{
-			var firstVariant = Repository.Instance.OasiNonGainfulCalculator
-									.GetOasiNonGainfulVariants().FirstOrDefault();
-			// No variants gives an empty string rather than null.
-			if (firstVariant == null)
-			{
-				return string.Empty;
-			}
-			string defaultAddressee = firstVariant.Family == null
-				? null
-				: FamilyDescriptionGenerator.GenerateFamilyDescription(
-						firstVariant.Family, true);
-
-			// Falls back to NameLeading when there is no family or its description is blank, so
-			// the result can still be null if NameLeading is null.
-			if (string.IsNullOrWhiteSpace(defaultAddressee))
-			{
-				defaultAddressee = firstVariant.NameLeading;
-			}
-			return defaultAddressee;
-		}
-
-		public override void WriteExchangeObject()
-		{
-			var firstVariant = Repository.Instance.OasiNonGainfulCalculator
-									.GetOasiNonGainfulVariants().FirstOrDefault();
-			// Only the first variant is written; with no variants nothing happens.
-			if (firstVariant != null)
-			{
-				ExchangeAndDefaultValues.Instance.WriteExchangeObject(firstVariant);
-			}
-		}
-
-		protected override void OnAfterActivation()
-		{
-			base.OnAfterActivation();
-
-			DevExpressRibbonPage oasiToolsPage =
-				MenuHandler.GetRibbonPage(
-					SharedMenu.SharedTaxCalculatorToolsRibbonGroupCaption,
-					SharedMenu.SharedTaxCalculatorToolsRibbonGroupKey);
-
-			// Selects the tools ribbon page only when it is not already selected.
-			if (!oasiToolsPage.IsSelected)
-			{
-				oasiToolsPage.IsSelected = true;
-			}
-
-			menuItem.IsChecked = true;
-		}
-
-		protected override void OnAfterDeactivation()
-		{
-			base.OnAfterDeactivation();
-			menuItem.IsChecked = false;
+			return reportingLogic;
+		}
+
+		/// <summary>
+		/// Asks the repository for all variants on every call; nothing is kept in the module.
+		/// </summary>
+		private static IList<BusinessObjects.OasiNonGainful> LoadVariants()
+		{
+			return Repository.Instance.OasiNonGainfulCalculator.GetOasiNonGainfulVariants();
+		}
+
+		/// <summary>
+		/// Returns the first variant, or null when there are no variants.
+		/// </summary>
+		private static BusinessObjects.OasiNonGainful GetFirstVariant()
+		{
+			return LoadVariants().FirstOrDefault();
 		}
 
 		private OasiNonGainfulView GetView()
